Discover SVID grading for cables looks only at how many SVIDs come back, not which ones. A cable that answers with the right number of SVIDs but the wrong values still gets a Pass, while a port in the same situation fails and has each missing SVID named. Cable grading should also fail an ACK that lacks any SVID value listed in the Vendor Info File, and name every missing one in the description as port results do, including when the count is already wrong. Port results and their texts should stay the same.

The summary on Validate_TD_PD_VNDI_E2_VDM_SVIDs_Cable states the rule for an ACK plainly: the count of nonzero SVIDs is held against the VIF SVID list and against the DP_ALT_SVID_MIN and DP_ALT_SVID_MAX range. Once the count is in range, the code writes a Pass and grading of the ACK ends there. The values themselves sit in SVIDList at that point, but only its Count is used. The test therefore confirms that a cable offers enough SVIDs without confirming that they are the ones its vendor declared.

The port path already goes further. In TD_PD_VNDI_E2_VDM_SVIDs a loop walks the VIF's SVIDs dictionary, reads DP_ALT_SVID_RES from each entry, and fails the result with "Couldnt find SVID: 0x" plus the hex value whenever SVIDList does not contain it. The cable side needs exactly that question answered, from the same kind of list and, judging by the cable summary, the same VIF data.

Take a VIF listing 0x1111 and 0x2222 with limits 1 and 4, and a cable that ACKs with 0x1111 and 0x3333. Today the count is 2, which matches the VIF and lies in range, so the cable gets a Pass. With the membership pass added, 0x1111 is found and 0x2222 is not, so a Fail is written with "Couldnt find SVID: 0x2222". If the cable returns 0x2222 and 0x1111 instead, both are found whatever their order, nothing more is written, and the Pass stands.

I could copy the loop into the cable method, but then two copies of the same rule and the same message text would have to be kept in step, and the present gap is what comes of the two paths growing separately. Moving the loop into one private method, Validate_SVIDs_Listed_In_VIF, which takes the collected list and the PDTestResult to write into, lets both paths share it. The port passes testObj.TestResultObject, the object its loop writes to now, so its lookups, order and texts are unchanged. Folding the check into the count comparison is no better, because a matching count says nothing about the values.

Placement matters in the cable method. I put the call after the block that depends on both limits being found, not inside it, because the port's own comment says its membership pass runs whether or not the count checks found both limits. The consequence is that a cable whose VIF lacks a limit can now fail on a missing SVID, where the count comparison alone would be passed over. That is right, since knowing which SVIDs are declared does not depend on knowing the limits.

The order also means a Fail can follow a Pass on the same result object. The port path probably relies on the same sequence, so I expect UpdateTestResult to let the later Fail stand, but its behaviour should be checked. The new method never writes a Pass itself, so it cannot hide a count failure. A cable that already fails on count simply gains a description for each declared SVID it left out, and with an empty SVIDList every declared value is named.

An entry without DP_ALT_SVID_RES is skipped, as it is for ports today. TryGetVIFElementStatus_New receives the result object, so it may record something of its own for a missing element; whether cable VIFs fill in this field, and what that helper writes when they do not, still has to be checked. An SVID the cable returns beyond the declared ones is not named, though it normally shows up through the count comparison. The consistency run calls TD_PD_VNDI_E2_VDM_SVIDs as a plain statement, so nothing changes for it beyond the cable verdict. The cable summary does need a new sentence, since it would otherwise describe only the count rule.

A test should pin the cable case with a matching count and one wrong value, expecting a Fail that names the missing SVID, next to a case with all values present in a different order, expecting a Pass. A third should leave out two declared SVIDs and expect both descriptions. For ports, one reply lacking a declared 0x001A should still give "Couldnt find SVID: 0x001A", which also guards the four-digit padding after the move.

@@ -26,7 +26,8 @@
         /// Grades a cable's Discover SVID reply from messages already captured. It writes only into
         /// testObj and stops no service, so the caller must stop the service afterwards. A NAK is
         /// graded on V_RESPONDS_TO_DISCOV_SOP_P1, and an ACK on its count of nonzero SVIDs against
-        /// the VIF SVID list and the DP_ALT_SVID_MIN and DP_ALT_SVID_MAX range. Any exception is
+        /// the VIF SVID list and the DP_ALT_SVID_MIN and DP_ALT_SVID_MAX range. An ACK must also
+        /// carry every SVID value that the VIF lists. Any exception is
         /// logged and swallowed, leaving whatever result had been written before it.
         /// </summary>
         public void Validate_TD_PD_VNDI_E2_VDM_SVIDs_Cable(PDTestResult testObj, int iPrevInd)
@@ -131,6 +132,10 @@
                                     else
                                         testObj.UpdateTestResult(TestResult.Pass);
                                 }
+
+                                // A matching count does not prove that the values match, so this
+                                // runs even after a Pass, and also when a limit was not found.
+                                Validate_SVIDs_Listed_In_VIF(SVIDList, testObj);
                             }
 
 
@@ -158,6 +163,29 @@
             {
                 // Only logged; the caller still proceeds to stop the service.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Validate_TD_PD_VNDI_E2_VDM_SVIDs_Cable() " + RunEx);
+            }
+        }
+        /// <summary>
+        /// Fails testObj for every VIF SVID entry whose DP_ALT_SVID_RES value is not in SVIDList,
+        /// and names each missing SVID. It writes no Pass itself, so an earlier result is left
+        /// alone when nothing is missing.
+        /// </summary>
+        private void Validate_SVIDs_Listed_In_VIF(List<uint> SVIDList, PDTestResult testObj)
+        {
+            var dictSVIDFromVIF = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).SVIDs;
+            foreach (KeyValuePair<int, VIFComplexType> kvp1 in dictSVIDFromVIF)
+            {
+                VIFElementClass objSVIDRes = kvp1.Value.GetVifElement(USB_PD_Module_C2_Enums.DP_ALT_SVID_RES);
+                // An entry without the SVID response element is skipped.
+                if (!ModuleHelper.TryGetVIFElementStatus_New(objSVIDRes, testObj, USB_PD_Module_C2_Enums.DP_ALT_SVID_RES))
+                    continue;
+                // DecodedVal is cast to uint so it compares with the values from the reply.
+                if (!SVIDList.Contains((uint)objSVIDRes.DecodedVal))
+                {
+                    testObj.UpdateTestResult(TestResult.Fail);
+                    // Uppercase hex padded to four digits, so 26 is printed as 0x001A.
+                    testObj.UpdateTestDesc("Couldnt find SVID: 0x" + (objSVIDRes.DecodedVal).ToString("X").PadLeft(4, '0'));
+                }
             }
         }
         /// <summary>
@@ -358,29 +386,7 @@
                                         // The membership pass runs whether or not the count checks
                                         // found both limits. Each VIF SVID entry's DP_ALT_SVID_RES
                                         // value must appear among the SVIDs the device returned.
-                                        var dictSVIDFromVIF = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).SVIDs;
-                                        foreach (KeyValuePair<int, VIFComplexType> kvp1 in dictSVIDFromVIF)
-                                        {
-                                            VIFElementClass objSVIDRes = kvp1.Value.GetVifElement(USB_PD_Module_C2_Enums.DP_ALT_SVID_RES);
-                                            bool bSVIDRes = ModuleHelper.TryGetVIFElementStatus_New(objSVIDRes, testObj.TestResultObject, USB_PD_Module_C2_Enums.DP_ALT_SVID_RES);
-                                            // An entry without the SVID response element is
-                                            // skipped, and the loop goes on to the next entry.
-                                            if (bSVIDRes)
-                                            {
-                                                // DecodedVal is cast to uint so it compares with the
-                                                // uint values collected from the reply.
-                                                if (!SVIDList.Contains((uint)objSVIDRes.DecodedVal))
-                                                {
-                                                    testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
-                                                    // The value is printed as uppercase hex padded to
-                                                    // four digits. For example, 26 becomes "1A", then
-                                                    // "001A", giving "Couldnt find SVID: 0x001A".
-                                                    testObj.TestResultObject.UpdateTestDesc("Couldnt find SVID: 0x" + (objSVIDRes.DecodedVal).ToString("X").PadLeft(4, '0'));
-                                                }
-                                            }
-                                            else
-                                                continue;
-                                        }
+                                        Validate_SVIDs_Listed_In_VIF(SVIDList, testObj.TestResultObject);
 
                                     }
                                 }
